The road spline tester is meant to help choose between the four ways of projecting an object onto a spline, but its timings are of little use for that. Each projection is timed over a single call and logged in whole milliseconds, so anything quick shows as 0. Only one method can be run at a time, and the log does not say which one ran or how close its result is. I want meaningful sub-millisecond timings averaged over a configurable number of calls, plus an optional side-by-side comparison of all four methods, in both the log and the scene view.

Update is the bench half of this component. When a projection is requested, it clamps minT and maxT, makes a Stopwatch, walks an if/else chain over bruteForceProjection, NRProjection and parametrization, and times exactly one call in whichever branch it lands. It then logs "Time taken: " followed by w.ElapsedMilliseconds.

ElapsedMilliseconds is an integer count, so the fraction is dropped before anyone sees it. Take a brute force call that needs 0.4 ms: the present line prints "Time taken: 0". A call needing 0.02 ms prints the same text. Two methods that differ by a factor of twenty look identical, which defeats the purpose of timing them.

The second gap is that the chain can only ever run one branch. To compare methods I have to tick a flag, project, note the number, change flags and project again. The message doesn't name the method either, so a console full of "Time taken" lines has to be matched to flag settings from memory. It also says nothing about quality: a fast method that lands far from the projector reads as a win.

The smallest fix would be to print w.Elapsed.TotalMilliseconds in the last line and leave the chain alone. That recovers the fraction, but a single very short call is still at the mercy of timer resolution and whatever else the editor is doing. Averaging over several calls is the usual answer, and doing that inside the chain would mean four copies of the same loop. The four branches already repeat the start and stop lines, so I would rather split the choice of method from the act of timing it.

So I give the methods a small private enum, in the same order the flags are tested today, and one function that maps a value of it to the matching spline call with the same arguments as now: s1, s2, s3 and maxIt for Newton-Raphson; minT, maxT and maxIt for the parametrization; minT and maxT for the range projection. A second function starts the stopwatch, calls it the requested number of times, stops, and divides the elapsed milliseconds by the number of calls. Every method is then timed through the same path, so the small overhead of the loop and the switch falls on all of them alike.

The flag precedence has to survive. With bruteForceProjection and NRProjection both ticked, brute force wins today because it is tested first. A chained conditional in the same order gives the same selection, and with no flag ticked it still falls through to the range projection. I keep the comment that states this order, but drop its sentence about whole milliseconds, since that stops being true.

With comparison off, only the selected method runs, and projectedT takes its result exactly as before. With comparison on, all four run in enum order, each logs its own line, and projectedT still comes from the selected one. Keeping that rule means the solid green sphere and the line to the projector mean the same thing in both modes, and switching comparison on adds information without moving the marker to another method's answer.

The message keeps its "Time taken: " start but gains content. The 0.4 ms brute force call now reads "Time taken: 0.4000 ms (BruteForce, t = …, distance = …)". With the call count at 100, the stopwatch sees about 40 ms in total and the line still shows about 0.4000, only steadier. Anyone filtering the console on the old prefix still finds it, though something parsing a bare integer after it would need adjusting. I accept that, because the integer is the very thing that is wrong.

Distance is measured from the projector to the point on the spline, and here the raw parameter needs care. The drawing code clamps projectedT to [0, 1] before interpolating, which suggests values outside that range are possible. If Newton-Raphson returns 1.2, I log t = 1.2, because overshooting is worth knowing about, but I measure the distance at t = 1, the point that would actually be drawn. The drawn position and the logged distance therefore agree.

In the scene view I draw one wire sphere per compared method, coloured from COLORS. When the methods agree, which is the hoped-for case, equal spheres would hide one another, so the radius grows with the method index: 1.5, 2.0, 2.5 and 3.0. All of them are larger than the solid sphere of radius 1, so the selected result stays visible inside. COLORS has five entries and there are four methods, so no colour repeats among them. Its comment speaks only of lanes, so it needs a line about the second use.

The compared results live in a list that is cleared at every projection and filled only while comparing. That covers the awkward transitions. If comparison is switched on before anything has been projected, the list is empty and nothing is drawn, instead of four spheres sitting at the start of the spline. If a single projection runs in between, old comparison points do not linger as if they were current. Like projectedT, the points stay where they were if the projector moves without a new projection, which matches how the existing marker behaves.

The call count defaults to 1, so a component already placed in a scene does the same amount of work as today until someone raises it. The inspector accepts zero or negative numbers, and either would mean no call at all and a meaningless division, so the count is raised to at least 1 when it is used. High counts combined with projectConstantly will make the editor sluggish, since every Update then pays for all the calls, and comparison multiplies that by four. That is the user's choice in a bench, and I don't want to cap it silently.

One limit remains: the first call to a method after scripts reload can include just-in-time compilation, so a single-call timing may look inflated the first time. Averaging dilutes this and a second projection avoids it. A hidden warm-up call would double the cost of the default mode, so I leave it out. Reading the projector's position once, before the stopwatch starts, is a small gain on its own, because the transform lookup no longer counts towards the method's time. Repeating a call also assumes the spline's projection functions keep no state between calls, which is probably so but should be checked.

A test or a manual check should pin down a few things. Each flag combination should select the same method as before, with projectedT equal to a direct call to that method. Comparison should give four log lines in enum order, with projectedT unchanged by switching it on. A call count of 0 should behave like 1. Finally, comparison enabled without any projection should draw no wire spheres, and turning it off should remove them at once.

@@ -3,8 +3,8 @@
  * database by currentRoadIndex, stores it in dbroad and draws the spline. It can also draw lanes
  * offset to either side, tangents with their side vectors, and the projected point. Update reads
  * that same dbroad and, when asked, projects the projector object onto the spline with one of four
- * methods, logging how long it took. Lane splines are rebuilt only when lane drawing is switched
- * on.
+ * methods, or with all four side by side, logging the average time per call and the distance to
+ * the result. Lane splines are rebuilt only when lane drawing is switched on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 
 	/// <summary>
 	/// Colours are reused in order by lane index, so a sixth lane is cyan again.
+	/// Compared projection methods take them in the order of ProjectionMethod.
 	/// </summary>
 	public static readonly Color[] COLORS = {Color.cyan, Color.blue, Color.green, Color.yellow, Color.red};
 
@@ -50,6 +51,16 @@
 	public bool NRProjection;
 	public bool parametrization;
 
+	// Runs all four methods instead of only the selected one, and draws a wire sphere for each.
+	public bool compareMethods;
+	// Calls made per method for one timing; the log shows their average.
+	public int timingRuns = 1;
+
+	enum ProjectionMethod { BruteForce, NewtonRaphson, Parametrization, Range }
+
+	// Results of the last projection in ProjectionMethod order; empty if it was not a comparison.
+	List<float> comparedT = new List<float>();
+
 	public float s1, s2, s3;
 
 	public float minT;
@@ -79,45 +90,37 @@
 					minT = Mathf.Clamp01(minT);
 					maxT = Mathf.Clamp01(maxT);
 
-					Stopwatch w = new Stopwatch();
+					Vector3 position = projector.transform.position;
 
 					// The first set flag wins, in this order: brute force, Newton-Raphson,
-					// parametrization, then the plain range projection. The log shows whole
-					// milliseconds, so fast calls show 0.
-					if(bruteForceProjection)
+					// parametrization, then the plain range projection.
+					ProjectionMethod selected = bruteForceProjection ? ProjectionMethod.BruteForce
+						: NRProjection ? ProjectionMethod.NewtonRaphson
+						: parametrization ? ProjectionMethod.Parametrization
+						: ProjectionMethod.Range;
+
+					comparedT.Clear();
+
+					foreach(ProjectionMethod method in System.Enum.GetValues(typeof(ProjectionMethod)))
 					{
 
-						w.Start();
-						projectedT = dbroad.spline.BruteForceProjection(projector.transform.position);
-						w.Stop();
+						if(!compareMethods && method != selected)
+							continue;
+
+						double time;
+						float t = TimeProjection(method, position, out time);
+
+						if(method == selected)
+							projectedT = t;
+
+						if(compareMethods)
+							comparedT.Add(t);
+
+						// Measured at the clamped t, which is the point that gets drawn.
+						float distance = Vector3.Distance(position, dbroad.spline.Interp(Mathf.Clamp01(t)));
+						Debug.Log("Time taken: " + time.ToString("F4") + " ms (" + method + ", t = " + t + ", distance = " + distance + ")");
 
 					}
-					else if(NRProjection)
-					{
-
-						w.Start();
-						projectedT = dbroad.spline.ProjectWorldPosition_NR(projector.transform.position, s1, s2, s3, maxIt);
-						w.Stop();
-
-					}
-					else if(parametrization)
-					{
-
-						w.Start();
-						projectedT = dbroad.spline.ParametrizationApproximation(projector.transform.position, minT, maxT, maxIt);
-						w.Stop();
-
-					}
-					else
-					{
-						
-						w.Start();
-						projectedT = dbroad.spline.ProjectWorldPosition(projector.transform.position, minT, maxT);
-						w.Stop();
-						
-					}
-
-					Debug.Log("Time taken: " + w.ElapsedMilliseconds);
 
 				}
 
@@ -126,6 +129,40 @@
 	
 	}
 	
+	float TimeProjection(ProjectionMethod method, Vector3 position, out double milliseconds)
+	{
+
+		int runs = Mathf.Max(1, timingRuns);
+		float t = 0.0f;
+
+		Stopwatch w = new Stopwatch();
+		w.Start();
+		for(int i = 0; i < runs; i++)
+			t = Project(method, position);
+		w.Stop();
+
+		milliseconds = w.Elapsed.TotalMilliseconds / runs;
+		return t;
+
+	}
+
+	float Project(ProjectionMethod method, Vector3 position)
+	{
+
+		switch(method)
+		{
+			case ProjectionMethod.BruteForce:
+				return dbroad.spline.BruteForceProjection(position);
+			case ProjectionMethod.NewtonRaphson:
+				return dbroad.spline.ProjectWorldPosition_NR(position, s1, s2, s3, maxIt);
+			case ProjectionMethod.Parametrization:
+				return dbroad.spline.ParametrizationApproximation(position, minT, maxT, maxIt);
+			default:
+				return dbroad.spline.ProjectWorldPosition(position, minT, maxT);
+		}
+
+	}
+
 	void OnDrawGizmos()
 	{
 
@@ -230,6 +267,15 @@
 			Gizmos.DrawLine(pos, projector.transform.position);
 			Gizmos.DrawSphere(pos, 1.0f);
 
+			// The radius grows with the method index, so results that coincide stay visible.
+			for(int i = 0; compareMethods && i < comparedT.Count; i++)
+			{
+
+				Gizmos.color = COLORS[i % COLORS.Length];
+				Gizmos.DrawWireSphere(dbroad.spline.Interp(Mathf.Clamp01(comparedT[i])), 1.5f + i * 0.5f);
+
+			}
+
 		}
 
 		if(drawLanes)
